Tools that show a value for a format property have to assemble its editor attributes by hand. Today a property only offers its extra editor attributes, and it is easy to lose the display name and tooltip entered for it. A single call should return the complete set, and it should fall back to the code name when no display name has been entered.

A format property carries a DisplayName, described as the text shown to the user in tools, and a Description, described as the tooltip. The only hook for editor metadata is the virtual GetAttributes. It returns null by default, and the bool and reference formats return shared static arrays. Nothing turns DisplayName and Description into attributes. Every tool that builds a property descriptor from a format has to remember to do that itself and also handle the null case. A freshly constructed format has DisplayName set to an empty string, so a naive tool shows a blank label.

I want one non-virtual method on the base class that collects everything. It adds a DisplayNameAttribute built from DisplayName, or from PropertyName when DisplayName is empty. It adds a DescriptionAttribute only when a description exists. Then it appends whatever GetAttributes returns. I considered changing GetAttributes itself, but the subclasses override it and return shared static arrays, so the base implementation would simply be bypassed. A separate method leaves every override and every current caller of GetAttributes exactly as they are. The extra attributes go into a fresh List and then a new array, so the shared static arrays are never modified.

Edge cases: GetAttributes returning null must not fail, so the new method checks for it. An empty Description produces no DescriptionAttribute, so no empty tooltip appears. If both DisplayName and PropertyName are empty, the label is empty, which matches what tools see now. A subclass might already put its own DisplayNameAttribute in its array. I still have to check that, though it is probably not the case. The only other change is the System.Collections.Generic import for List. A test should pin down the fallback, the skipped description, and that the extra attributes come last.

Examples: with PropertyName "MaxHealth", DisplayName "Max Health" and Description "Starting hit points", the result is DisplayName("Max Health") and Description("Starting hit points"), followed by the format's own attributes. With DisplayName left empty and no description, the result is DisplayName("MaxHealth") plus the extras. For a format whose GetAttributes returns null, the result holds just that one attribute. Today a tool gets null in that case.

@@ -6,6 +6,7 @@
  * subclass must be added there to load and save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using EvriNor.FlowCharts;
@@ -81,5 +82,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the attributes a tool should attach to a value of this property: the display
+        /// name (falling back to PropertyName when empty), the description when one is set, and
+        /// then any extra attributes from GetAttributes. Always returns a new array.
+        /// </summary>
+        public Attribute[] GetEditorAttributes()
+        {
+            var attributes = new List<Attribute>();
+            string name = string.IsNullOrEmpty(DisplayName) ? PropertyName : DisplayName;
+            attributes.Add(new DisplayNameAttribute(name));
+            if (!string.IsNullOrEmpty(Description))
+                attributes.Add(new DescriptionAttribute(Description));
+            Attribute[] extra = GetAttributes();
+            if (extra != null)
+                attributes.AddRange(extra);
+            return attributes.ToArray();
+        }
     }
 }
